A module's status and version are read live from COM, but nothing tells an interested party that either has changed. A status list or bound control has to keep its own copies and compare them by hand, or it shows stale values.

ModuleInfo should support standard .NET property change notification for InitCode and Version, with changes looked for only when the caller asks. Existing reads must behave as today, and code that never subscribes must cause no additional COM traffic. Disposing ends notification: a later check does nothing, while subscribing to a disposed object fails as other reads do.

InitCode goes to pInterface on every read, and the comment in its getter says so: the property always reflects the current status. That is right for a caller who happens to ask at the right moment. It does nothing for a caller who has already asked and is now displaying the answer. The class implements only IDisposable beside its base class, so a bound control has no event to listen to, and a hand-written screen has to remember the previous value and compare it on its own.

Version has the same character. It is also read through the interface, and the wrapper makes no promise that it is fixed. I do not know whether a module ever reports a different version while it is alive; probably it is rare. Watching it costs one more integer read per check, and leaving it out would force an explanation of why one live property notifies and the other does not. ID is different: it says which module this is, so I treat it as identity and leave it alone.

The natural shape is INotifyPropertyChanged. It is what .NET data binding already understands, and System.ComponentModel must already be imported, since the EditorBrowsable attributes on pInterface come from there. A custom event carrying old and new values would be richer, but binding would ignore it and it would need a new public type. A handler that wants the new value can read the property, which is live anyway.

The harder question is who notices the change. The wrapper uses plain property reads on IModuleInfo and has no event subscription on it, so something has to look. A timer inside the wrapper is tempting, but it would call the COM object from a thread the caller did not choose, and every wrapper would carry a timer whether wanted or not. I prefer an explicit public Refresh method: the caller decides when and on which thread to look, and handlers run synchronously on that same thread.

I also consider letting the InitCode getter do the comparison and raise the event itself. That is worse. A handler normally reads the property it was told about, so the getter would be raising events in the middle of being read, and a debugger evaluating the property could trigger notifications. If the getter only updated the remembered value silently, any casual read would swallow a change before subscribers heard of it. So the getter stays exactly as it is, and its comment gains a sentence saying that the remembered value is never returned.

Refresh needs something to compare with, so the moment when the first values are taken matters. Taking them in the constructor would add two COM reads to every wrapper, including those nobody watches, and a failing read would turn into a failing construction. Callers get these wrappers through the GetItem method of ModuleInfos, which must go on working unchanged. Taking them at the first Refresh would lose any change between subscribing and that call. Attaching the first handler is the right moment, because from then on somebody cares.

That calls for explicit add and remove accessors. When no handler is attached, add reads both values and only then stores the delegate, so if COM throws, the caller gets the exception and is not left half subscribed. A second handler must not trigger another read: if the status moved since the first one subscribed, fresh values would hide that change from the first handler. Once the last handler leaves, the next subscription starts from new values. Unlike a field-like event, these accessors do no synchronisation, so I say in a comment that subscribing and refreshing belong on one thread.

Take a module whose Version reads 100 when a screen subscribes and 120 later, with InitCode unchanged. Today the screen that copied 100 goes on showing 100 until its own code reads again and compares. With the new members, subscribing remembers 100, and the next Refresh reads 120, remembers it and raises PropertyChanged once with the name "Version". Another Refresh while the value is still 120 raises nothing. A direct read of Version gives 120 both now and afterwards.

If both values have moved, Refresh raises two events, InitCode first and then Version. Both COM reads come before any comparison, so if the second read throws, neither remembered value has been touched and the next call can still report everything. Each remembered value is stored just before its own event. A handler for InitCode that throws therefore leaves the Version difference in place to be reported next time, and a handler that calls Refresh again does not keep being told about the same status.

With no handler attached, Refresh returns before touching COM. This satisfies the wish for no extra traffic, and it also settles what happens after disposal. Dispose(true) drops the handlers before it releases the interface, so a periodic refresh that fires slightly late finds nobody to tell and simply returns. The header comment says that reads after disposal throw NullReferenceException. That stays true for the properties, and subscribing after disposal fails the same way because it has to read first. Since Refresh is an exception, I state it in the header as well.

A handler may also dispose the wrapper, or unsubscribe, while Refresh is running. The values needed for the second comparison are already in locals by then, and the raising helper looks at the delegate field again for each event, so a Version event that would follow is dropped without touching the released interface. I leave the non-disposing branch of Dispose alone. It concerns an object nobody holds any more, so there is nothing useful to do about its handlers there.

One thing callers should know is that the remembered values belong to a single wrapper. GetItem hands out its ModuleInfo through a converter, probably as a fresh object for each call, so a watcher has to keep the instance it subscribed to and refresh that one. Fetching the same index again and refreshing the result would find no handlers and do nothing. Sharing state between wrappers of one module would be a much larger step and is not needed here.

A test can pass the internal constructor a fake IModuleInfo with settable values and a read counter, provided the debug registration there tolerates it, which still has to be checked. It should pin down that Refresh without a handler reads nothing, that one changed value gives exactly one event with the right name, and that an unchanged value gives none. It should also show that a second subscriber does not mask a pending change, that a failing first read leaves the handler unattached, and that Refresh after Dispose is silent while subscribing after Dispose throws.

@@ -3,6 +3,9 @@
  * IModuleInfo, and the ID, InitCode, Version and GetEngine members read straight through it.
  * Dispose releases the COM reference and sets pInterface to null, so reads after disposal throw
  * NullReferenceException.
+ * PropertyChanged reports changes of InitCode and Version. The COM object is only looked at for
+ * this when a caller invokes Refresh, and Refresh does nothing while no handler is attached, which
+ * includes the time after disposal.
  */
 #define DEBUG
 using System;
@@ -20,8 +23,19 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus;
 
-public class ModuleInfo : IproPlusClass, IDisposable
+public class ModuleInfo : IproPlusClass, IDisposable, INotifyPropertyChanged
 {
+	// InitCode and Version as the attached handlers last knew them. Both are only meaningful
+	// while propertyChanged is not null.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private MODULESTATUS watchedInitCode;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int watchedVersion;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private PropertyChangedEventHandler propertyChanged;
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal IModuleInfo pInterface;
@@ -45,6 +59,29 @@
 		// a null p is accepted and leaves the wrapper unusable.
 		pInterface = (IModuleInfo)p;
 		CDebugObjects.Debug(this);
+	}
+
+	// Raised from within Refresh, on the calling thread, for InitCode and for Version. There is no
+	// locking here: subscribe, unsubscribe and refresh from one thread.
+	public event PropertyChangedEventHandler PropertyChanged
+	{
+		[SecuritySafeCritical]
+		add
+		{
+			if (propertyChanged == null)
+			{
+				// The values are read before the handler is stored, so a failing read leaves it
+				// unattached. Later handlers do not read again, because that would hide a change
+				// the earlier ones have not been told about yet.
+				watchedInitCode = pInterface.InitCode;
+				watchedVersion = pInterface.Version;
+			}
+			propertyChanged += value;
+		}
+		remove
+		{
+			propertyChanged -= value;
+		}
 	}
 
 	[SecuritySafeCritical]
@@ -104,7 +141,8 @@
 		get
 		{
 			// Each read asks COM again rather than using a cached value, so the property always
-			// reflects the module's current status.
+			// reflects the module's current status. The value remembered for PropertyChanged is
+			// only compared against in Refresh and never returned from here.
 			return pInterface.InitCode;
 		}
 	}
@@ -119,6 +157,42 @@
 		}
 	}
 
+	// Looks at the module once and raises PropertyChanged for each watched value that has changed.
+	[SecuritySafeCritical]
+	public void Refresh()
+	{
+		// Dispose drops the handlers, so a late call on a disposed object ends here as well.
+		if (propertyChanged == null)
+		{
+			return;
+		}
+		// Both reads come first: if one of them throws, no change has been marked as reported.
+		MODULESTATUS initCode = pInterface.InitCode;
+		int version = pInterface.Version;
+		// Each value is remembered just before its own event, so a handler may call Refresh
+		// again, and a handler that throws does not lose the change that follows.
+		if (initCode != watchedInitCode)
+		{
+			watchedInitCode = initCode;
+			RaisePropertyChanged(nameof(InitCode));
+		}
+		if (version != watchedVersion)
+		{
+			watchedVersion = version;
+			RaisePropertyChanged(nameof(Version));
+		}
+	}
+
+	private void RaisePropertyChanged(string propertyName)
+	{
+		// An earlier handler may have unsubscribed the others or disposed this object.
+		PropertyChangedEventHandler handler = propertyChanged;
+		if (handler != null)
+		{
+			handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+	}
+
 	[SecuritySafeCritical]
 	public void GetEngine(out Engine Engine)
 	{
@@ -130,6 +204,8 @@
 	{
 		if (disposing)
 		{
+			// Without handlers Refresh no longer touches the interface released below.
+			propertyChanged = null;
 			ReleaseInterface();
 			return;
 		}
